Every time the gateway points at a server, either because the caller calls Set_Appserver again or because a lost connection triggers the automatic re-login, a new channel is created and the previous one is simply dropped. It is never closed or aborted. A long-running COM client that reconnects often therefore piles up open or faulted channels, and Dispose only releases the latest one.

Replacing the channel should release the old one: close it normally, or abort it if it is faulted or cannot be closed. Dispose should release its channel the same way.

The field com holds the WCF channel. Set_Appserver stores the server and service names and then overwrites com with a new ServiceWrapper channel. Nothing in that method looks at what com held before. InicializaServer calls Set_Appserver after a CommunicationException, and some methods also call it after a TimeoutException, so every reconnection loses the previous channel. That channel is usually faulted at that point and still holds its resources.

The same happens when a client calls Set_Appserver twice, for example to switch servers. The first channel stays open with nothing referring to it. Dispose only handles the channel that com holds at the end. Its logic aborts a faulted channel and closes any other.

Here is a concrete case. A client calls Set_Appserver("a", "b"), which creates channel C1, and logs in. Later AS_GetProviderNames hits a CommunicationException, which leaves C1 faulted. InicializaServer builds C2 and logs in again. Today C1 is never aborted and simply waits for finalisation. The second case is Set_Appserver("a", "b") followed by Set_Appserver("c", "d"). Today C1 stays in the Created state, and a later Dispose closes only C2. After the fix, C1 is aborted in the first case and closed in the second, at the moment it is replaced.

The release logic already exists in Dispose. I move it into a private static helper that takes the channel to release, so Set_Appserver and Dispose share it. The helper returns at once for null. That covers the first Set_Appserver, where com has not been assigned yet, and a Dispose that runs before any Set_Appserver. It aborts a channel whose State is Faulted, as Dispose does now. Otherwise it calls Close. If Close throws a CommunicationException or TimeoutException, it falls back to Abort. This fallback matters most in Set_Appserver. The reconnect path runs while handling a failure, and a failed Close must not replace the original problem with a new exception or stop the re-login. A simpler option would be to always Abort the old channel. I keep Close for healthy channels because a caller switching servers deliberately should get an orderly shutdown of a session that still works.

Order matters inside Set_Appserver. I build the new channel into a local first, then release the old one, then assign com. If building the channel throws, com still holds the previous channel, unreleased, just as it does today. The names g_servidor and g_servicio are still stored first, as now. The field is still named com, which matters because it is probably read by reflection elsewhere. Its type is unchanged.

Dispose becomes a single call to the helper. Its comment about com not being cleared stays true: later calls still hit a closed channel and fail. One difference is visible to callers. Today, if Close throws on a non-faulted channel during Dispose, that exception escapes. Now the channel is aborted and Dispose returns normally. The field's comment also has to change, because it now has to say that the replaced channel gets released.

There is one edge case. After a TimeoutException, the old channel may still be in the Opened state rather than Faulted. Its Close can then take up to the binding's close timeout before the new login runs, and if that Close times out it is aborted. That path makes the reconnect slower but does not break it. Closing a channel that is already Closed is a no-op in WCF, so a repeated Dispose still does nothing.

A test should call Set_Appserver and read the private com field by reflection, as the existing tests already do. It should then call Set_Appserver again and assert that the earlier channel's State is Closed. A second case should fault the first channel, trigger a reconnect through a retrying method such as AS_GetProviderNames, and assert that the first channel ends up Closed, since Abort also moves a channel to Closed. A third should check that Dispose on a client that never called Set_Appserver still does not throw.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// This is replaced by every Set_Appserver and is null until the first one, which Dispose
-        /// allows for.
+        /// and CerrarCanal allow for. The channel being replaced is closed, or aborted if it is
+        /// faulted or cannot be closed, so reconnections do not leave old channels behind.
         /// </summary>
         private AppGateway.ServiceReference.IAppServerService com;
 
@@ -372,8 +373,42 @@
             g_servicio = servicio;
             // The channel opens on its first call, so a wrong host or service only shows up then.
             // A new channel carries no login, hence the ProgramLogin that follows this in
-            // InicializaServer.
-            com = new KactusDiscovery.ServiceWrapper<ServiceReference.IAppServerService>(servidor, servicio).Channel;
+            // InicializaServer. The new channel is built first, so if that throws, com still
+            // holds the previous channel untouched.
+            AppGateway.ServiceReference.IAppServerService lNuevo =
+                new KactusDiscovery.ServiceWrapper<ServiceReference.IAppServerService>(servidor, servicio).Channel;
+            // The previous channel is released before it is replaced, whether it is still open
+            // or faulted by the failure that led to this reconnection.
+            CerrarCanal(com);
+            com = lNuevo;
+        }
+
+        private static void CerrarCanal(AppGateway.ServiceReference.IAppServerService canal)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+            IClientChannel lCanal = (IClientChannel)canal;
+            // Close on a faulted channel throws, so a faulted channel is aborted instead.
+            if (lCanal.State == CommunicationState.Faulted)
+            {
+                lCanal.Abort();
+                return;
+            }
+            try
+            {
+                lCanal.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The channel can fail while closing; Abort releases it anyway.
+                lCanal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                lCanal.Abort();
+            }
         }
 
         public int ProgramLogin(
@@ -644,19 +679,8 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                // Close on a faulted channel throws, so a faulted channel is aborted instead. com
-                // is not cleared, so later calls hit the closed channel and fail.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)com).Close();
-                }
-            }
+            // com is not cleared, so later calls hit the closed channel and fail.
+            CerrarCanal(com);
         }
     }
 }
